Every random hit (the "danh", "da" and "cau" tags) knocks the player down on a hard-coded 1-in-8 roll. The chance cannot be tuned per character or per level, and it cannot be switched off. This matters most for "cau", which re-rolls on every physics step of contact. Designers want to set the knockdown chance from the inspector, separately for light hits and heavy hits. A value of 1 should always knock down, and 0 or less should never do so. With the defaults, behaviour must stay exactly as it is today.

Today a hit from a "danh", "da" or "cau" collider in OnTriggerEnter2D sets the hurt flags and then calls UnityEngine.Random.Range(1, 9). Range with ints excludes the upper bound, so die3d falls in 1 to 8. If it equals 1, die becomes true and the body is launched with (speed, jumpHigh) away from the collider's x. Otherwise the body is pushed horizontally at speed / 2 with zero vertical velocity, also away from the collider. OnTriggerStay2D repeats the same roll for "cau" on every physics step of contact.

That roll is written out four times, each copy about two dozen lines, and the 9 is a literal in each. Changing the odds means editing four places. There is also no way for a designer to make a tougher variant that shrugs off knockdowns, or a level where heavy hits always floor the player. The Stay copy makes this worse: the comment there already notes that staying inside raises the knockdown chance over time. With a fixed 1-in-8 per step, a "cau" hazard floors the player almost surely after a short contact, and nothing can be adjusted.

I want two public int fields on the component: knockdownOdds for the light hits ("danh" and "da") and heavyKnockdownOdds for "cau". Both are read as "1 in N" and default to 8. I am splitting light from heavy because the code already splits them. "danh" and "da" set hurt1, while "cau" sets hurt2 and also re-rolls in OnTriggerStay2D. The heavy one is the case where a designer will most likely want a different number. A single shared field would force the continuous hazard and the one-shot hits onto the same odds.

The roll and the knockback move into one private helper, RollHit(Collider2D col, int odds), placed just before the collision callbacks. It keeps the exact two outcomes from today. A knockdown sets die and launches with (speed, jumpHigh) or (-speed, jumpHigh) depending on which side of col the player is on. A non-knockdown sets velocity to (speed / 2, 0) or (-speed / 2, 0). The hurt, hurt1 and hurt2 assignments stay in the callbacks, because they differ per tag. The "danh" audio also stays in its callback, because only that tag plays the hit sound.

I considered leaving the four copies and only swapping the literal 9 for odds + 1. That would be a smaller change, but it keeps four identical blocks that must always be edited together. The point of the feature is one tunable rule. With a helper, the rule for turning N into a chance lives in a single place, including what 0 means.

The helper treats odds of 0 or less as "never knock down" and skips Random entirely in that case. It is not safe to pass such values straight to Range. Range(1, 1) returns 1, which would turn 0 into "always knock down", the opposite of what a designer setting 0 means. Range(1, 0) with a negative field is just as misleading. When odds is positive, the helper calls UnityEngine.Random.Range(1, odds + 1) and treats 1 as a knockdown. With odds of 1 that is Range(1, 2), which always returns 1, so every hit floors the player.

The first example is the default. A "da" hit with knockdownOdds at 8 makes the helper call Range(1, 9), exactly the call it replaces. A roll of 1 sets die and launches. With speed 10 and jumpHigh 12, and the player to the right of the collider, the velocity becomes (10, 12). Any other roll gives (5, 0). That is the same as today, line for line in effect.

The second example is the switch-off. A "cau" hit with heavyKnockdownOdds at 0 under the present lines would still roll Range(1, 9), and it does so on every Stay step. Under the new lines, no roll happens, die is never set by this path, and the player to the left of the collider gets (-5, 0) each step. The player is still stunned through hurt2, which re-arms each step, but never knocked down by "cau". The fixed knockdowns from "box", "bay", "kik" and "len" stay untouched, because those tags never rolled.

One subtlety concerns existing scenes. These are new serialized fields, so components already saved in scenes or prefabs have no stored value for them. When Unity deserializes such a component, it probably keeps the C# initializer, which is 8. So every existing Sasorii, and probably the SasoriiPla, SasoriiEn and similar instances in the scene stubs, keeps the current 1-in-8 behaviour without anyone touching the inspector. That is why the initializers must be 8 and not 0.

The helper reads speed and jumpHigh at the moment of the hit, just as the inline code did. During skill3, Update zeroes both, so a hit during skill3 still gives zero knockback. I am not changing that here, since it belongs to the skill3 timing and not to the knockdown chance. The comments need mending. The Enter comment that explains Range(1, 9) and "1-in-8" moves into the helper's summary, written in terms of odds. The Stay comment about re-rolling gains the note that it does not apply when the heavy odds are 0 or less.

Nothing a caller uses changes. Control14 calls only the public button methods and reads t3 and max3, and none of those are touched. The test that checks chet and the lose menu does not depend on the roll. The callbacks stay private, and all existing public fields keep their names and types.

The random stream shifts slightly when odds is 0 or less, because Range is no longer called. That only matters if something elsewhere seeds Random and expects an exact sequence, which seems unlikely for a fighting game's hit rolls. With positive odds, the number of Random calls per hit is unchanged.

A play-mode test should pin down the ends of the range. With knockdownOdds set to 1, entering a "da" trigger must always leave die true, with velocity.y equal to jumpHigh. With knockdownOdds set to 0, die must stay false and velocity.x must be ±speed / 2, with a y of 0, on every hit. The same pair should hold for "cau" with heavyKnockdownOdds, both on enter and while staying. A check on the defaults can assert that both fields read 8 on a freshly added component.

@@ -86,6 +86,18 @@
 	float combotime;
 	float combomax = 0.5f;
 
+	/// <summary>
+	/// Chance, as "1 in N", that a light hit (danh, da) knocks the player down instead of pushing
+	/// them back. The default 8 gives a 1-in-8 roll; 1 always knocks down; 0 or less never does.
+	/// </summary>
+	public int knockdownOdds = 8;
+
+	/// <summary>
+	/// Same as knockdownOdds but for heavy cau hits, which also re-roll on every physics step of
+	/// contact.
+	/// </summary>
+	public int heavyKnockdownOdds = 8;
+
 	void Start()
 	{
 		t1 = 0;
@@ -563,6 +575,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls a random knockdown for hits that do not always knock down. odds is the "1 in N"
+	/// chance: 0 or less never knocks down, 1 always does. A knockdown launches the player with a
+	/// full (speed, jumpHigh) away from the collider's x; otherwise the player is pushed
+	/// horizontally at half speed, away from the collider's x.
+	/// </summary>
+	private void RollHit(Collider2D col, int odds)
+	{
+		bool knockdown = false;
+		if (odds > 0)
+		{
+			// Random.Range with ints excludes the upper bound, so die3d is 1 to odds.
+			int die3d = UnityEngine.Random.Range(1, odds + 1);
+			knockdown = die3d == 1;
+		}
+
+		if (knockdown == true)
+		{
+			die = true;
+			if (transform.position.x > col.transform.position.x)
+			{
+				mybody.velocity = new Vector2(speed, jumpHigh);
+			}
+			else
+			{
+				mybody.velocity = new Vector2(-speed, jumpHigh);
+			}
+		}
+		else
+		{
+			if (transform.position.x > col.transform.position.x)
+			{
+				mybody.velocity = new Vector2(speed / 2, 0);
+			}
+			else
+			{
+				mybody.velocity = new Vector2(-speed / 2, 0);
+			}
+		}
+	}
+
 	//Enemies collision
 	private void OnTriggerEnter2D(Collider2D col)
 	{
@@ -574,93 +627,22 @@
 			GetComponent<AudioSource>().Play();
 			hurt = true;
 			hurt1 = true;
-			// Random.Range with ints excludes the upper bound, so die3d is 1–8. A 1-in-8 roll
-			// knocks the player down with a full (speed, jumpHigh) launch. Otherwise the player is
-			// pushed horizontally at half speed, away from the collider's x.
-			int die3d = UnityEngine.Random.Range(1, 9);
-			if (die3d == 1)
-			{
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else
-			{
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed / 2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
+			// Light hit: knocks down one time in knockdownOdds, otherwise a half-speed push.
+			RollHit(col, knockdownOdds);
 		}
 
 		if (col.tag == "da")
 		{
 			hurt = true;
 			hurt1 = true;
-			int die3d = UnityEngine.Random.Range(1, 9);
-			if (die3d == 1)
-			{
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else
-			{
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed / 2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
+			RollHit(col, knockdownOdds);
 		}
 
 		if (col.tag == "cau")
 		{
 			hurt = true;
 			hurt2 = true;
-			int die3d = UnityEngine.Random.Range(1, 9);
-			if (die3d == 1)
-			{
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else
-			{
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed / 2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
+			RollHit(col, heavyKnockdownOdds);
 		}
 
 		// Sets a heavy hit and knockdown with no knockback velocity.
@@ -740,31 +722,8 @@
 			hurt = true;
 			hurt2 = true;
 			// Re-rolled every step of contact, so staying inside raises the chance of a knockdown
-			// over time.
-			int die3d = UnityEngine.Random.Range(1, 9);
-			if (die3d == 1)
-			{
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else
-			{
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed / 2, 0);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed / 2, 0);
-				}
-			}
+			// over time, unless heavyKnockdownOdds is 0 or less.
+			RollHit(col, heavyKnockdownOdds);
 		}
 
 
